`CommandFacade.SendQueries<TDerived>` fails with an `InvalidCastException` even when every result in the batch is a `TDerived`, unless the collection itself happens to be typed that way. Callers should get typed results whenever the individual results fit, in the same order. When one does not fit, the task should still fault with an `InvalidCastException`, but the message should give its position and both types. A collection that is already typed, or null, should come back as it does today. Any failure while converting a result, single or batched, should fault the returned task instead of leaving it pending forever.

`SendQueries` receives a `Task<IEnumerable<QueryResult>>` from `Instance` and passes it to `ToDerived` with `IEnumerable<TDerived>` as the target type. That makes the cast a question about the collection object and not about the results in it. The comment above the call says as much: it only succeeds when the returned collection is itself an `IEnumerable` of `TDerived`.

That condition has little to do with what a caller asks for. `IEnumerable<T>` is covariant, so a `List<RoundingTimerQueryResult>` can be seen as an `IEnumerable<QueryResult>`, but the reverse does not hold. A `List<QueryResult>` or `QueryResult[]` is not an `IEnumerable<RoundingTimerQueryResult>`, whatever it contains. An implementation that gathers results for arbitrary queries most naturally builds exactly such a base-typed collection, so the typed batch call probably fails in its most ordinary use.

Take two `RoundingTimerQueryResult` objects held in a `List<QueryResult>`, requested through `SendQueries<RoundingTimerQueryResult>`. Today the cast of the list throws, the catch in `ToDerived` picks up the `InvalidCastException`, and the returned task faults although both objects are right. With an item-by-item cast the same input yields a `List<RoundingTimerQueryResult>` holding the same two objects in the same order. An empty `QueryResult[]` shows the problem even more plainly: it faults now, with nothing in it that could be wrong, and becomes an empty typed list.

The single-result path has the right idea, because there the object being cast is the result itself. I therefore leave the public shape of `ToDerived` alone and give sequences their own extension, `ToDerivedItems`. Teaching `ToDerived` to detect that its type arguments are sequences would need reflection and would make one method mean two things. It is public as well, so code elsewhere may depend on its casting the result object as a whole.

A tempting shortcut is `Enumerable.Cast<TDerived>` inside the continuation. It is lazy, though: the returned task would complete successfully and the bad cast would surface only when somebody enumerates the sequence, far away from the call and outside its task. Since a wrong type is supposed to fault the task, I run through the items before completing it. A plain loop also knows the current position, which the error message needs.

Sequences that work today have to keep working identically. `CastItems` therefore first tries `items as IEnumerable<TDerived>` and returns that very object when it succeeds. No copy is made, the collection keeps its runtime type, and a lazy sequence that is already typed stays lazy. Asking for `QueryResult` itself always takes this route. A null sequence passes the present cast as null, so it is returned as null too and does not turn into an empty list.

Null items inside a base-typed collection need a decision. For a single result, casting null to a reference type gives null, and the batch should not be stricter than that. Dropping the item would be worse, because callers may match results to queries by position. I keep it in place, so the type check only looks at items that are not null. The cast that follows then passes null through for any `QueryResult` type.

For a real mismatch the exception type stays `InvalidCastException`, so any error handling built on it still applies, but the text becomes useful. If the second of two items is a `UserModuleAuthorizationQueryResult` while `RoundingTimerQueryResult` is requested, the present failure talks about the collection type, which says nothing about the item at fault. The new message reads "The result at position 1 is a UserModuleAuthorizationQueryResult and not a RoundingTimerQueryResult." The position is zero-based, taken from the number of items already converted, so it matches an index into the queries as long as results come back in query order.

Enumerating inside the continuation brings up a second weakness. The completion source is completed only by the continuations, and the successful one catches nothing but `InvalidCastException`. Any other exception escapes into the continuation's own task, which nobody observes, and the task handed to the caller never finishes. A base-typed lazy sequence can throw anything while it is walked, so keeping the narrow catch would turn a failed enumeration into an endless await.

The gap already exists for single results in one corner. `ToDerived<int, object>` satisfies the constraint, and a null result makes the unboxing throw `NullReferenceException`. With the present lines that call stays pending; with a catch for `Exception` it faults with that same exception. The query methods restrict themselves to `QueryResult` types and do not hit this, but the extension is public, and the fix is the very one the batch path requires.

Both conversions need identical handling of success, fault and cancellation, so I move the completion logic into one private helper, `Transform`, which takes the conversion as a delegate. `ToDerived` then supplies a cast and `ToDerivedItems` supplies `CastItems`. Copying the three continuations into a second method would work as well, but the rule that exactly one of them must match each outcome is better kept in one place. Inner exceptions of a faulted source are still passed on without a second wrapping, and a cancelled source still cancels the returned task.

Inside the helper I compute the converted value in the try block and call `SetResult` after it. That way the broad catch covers the conversion only and cannot react to anything thrown by completing the task. The cost of the whole approach is one pass and one list per base-typed batch, which is small next to a service call. Callers I know of mostly go through `CommandFacade.Instance` directly or use the single-result `SendQuery`; the signatures of the static methods do not change, so those calls compile as before.

Tests can assign a stub to `Instance` and pin the batch down: a `List<QueryResult>` with matching items gives typed results in order, an empty one gives an empty sequence, and an already typed list comes back as the same reference. A null sequence and a null item should both survive. A mismatch should fault with `InvalidCastException` naming the position and both types, and a lazy sequence that throws `InvalidOperationException` midway should fault the task with it. That last test, along with the null `ToDerived<int, object>` case, needs a timeout, since the failure it guards against is a task that never ends.

@@ -9,12 +9,12 @@
 {
   /// <summary>
   /// Bridges the missing covariance of Task{T}, which the static facades need to hand out typed
-  /// results.
+  /// results, both for a single result and for a sequence of results.
   /// </summary>
   public static class TaskExtensions
 	{
 		/// <summary>
-		/// Casts a Task of TBase to TDerived
+		/// Casts a Task of TBase to TDerived; a result that cannot be cast faults the returned task
 		/// </summary>
 		/// <remarks>
 		/// This is usefull in .NET 4.0 because Task{T} is not covariant
@@ -22,15 +22,43 @@
 		public static Task<TDerived> ToDerived<TDerived, TBase>(this Task<TBase> task)
 				where TDerived : TBase
 		{
+			return Transform(task, result => (TDerived)result);
+		}
+
+		/// <summary>
+		/// Casts every item in the sequence of a Task from TBase to TDerived
+		/// </summary>
+		/// <remarks>
+		/// A sequence that is already typed, or null, is handed on as it is. Any other sequence is
+		/// copied to a new list in the same order; an item of another type faults the returned task.
+		/// </remarks>
+		public static Task<IEnumerable<TDerived>> ToDerivedItems<TDerived, TBase>(this Task<IEnumerable<TBase>> task)
+				where TDerived : TBase
+		{
+			return Transform(task, items => CastItems<TDerived, TBase>(items));
+		}
+
+		/// <summary>
+		/// Converts the result of a Task and passes its failure or cancellation on
+		/// </summary>
+		private static Task<TResult> Transform<TSource, TResult>(Task<TSource> task, Func<TSource, TResult> conversion)
+		{
 			// The returned task completes only when one of the three continuations below runs, so
 			// exactly one of them must match each outcome.
-			var tcs = new TaskCompletionSource<TDerived>();
+			var tcs = new TaskCompletionSource<TResult>();
 
-			// A result that is not a TDerived faults the returned task with the cast exception.
+			// Every exception of the conversion has to be caught here, not only a failed cast;
+			// one that escapes would leave the returned task pending forever.
 			task.ContinueWith(t =>
 			{
-				try { tcs.SetResult((TDerived)t.Result); }
-				catch (InvalidCastException exception) { tcs.SetException(exception); }
+				TResult result;
+				try { result = conversion(t.Result); }
+				catch (Exception exception)
+				{
+					tcs.SetException(exception);
+					return;
+				}
+				tcs.SetResult(result);
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
 			// Passes the inner exceptions rather than the AggregateException so callers do not see
 			// a doubly wrapped failure.
@@ -38,6 +66,35 @@
 			task.ContinueWith(t => tcs.SetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
 
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Casts the items one by one, right away, so that a wrong type is found before the
+		/// sequence is handed out
+		/// </summary>
+		private static IEnumerable<TDerived> CastItems<TDerived, TBase>(IEnumerable<TBase> items)
+				where TDerived : TBase
+		{
+			var typedItems = items as IEnumerable<TDerived>;
+			if (items == null || typedItems != null)
+			{
+				return typedItems;
+			}
+
+			var derivedItems = new List<TDerived>();
+			foreach (var item in items)
+			{
+				// A null item keeps its place, so the positions still match the source.
+				if (item != null && !(item is TDerived))
+				{
+					throw new InvalidCastException(string.Format(
+						"The result at position {0} is a {1} and not a {2}.",
+						derivedItems.Count, item.GetType().Name, typeof(TDerived).Name));
+				}
+				derivedItems.Add((TDerived)item);
+			}
+
+			return derivedItems;
 		}
 	}
 
@@ -103,18 +160,19 @@
 		}
 
 		/// <summary>
-		/// Sends multiple queries to the CommandService and wait for results asynchronously.
+		/// Sends multiple queries to the CommandService and wait for results asynchronously. Each
+		/// result is cast to TDerived; a result of another type faults the returned task.
 		/// </summary>
 		/// <param name="queries">The queries to send.</param>
 		/// <param name="error">The error filter to use.</param>
 		/// <param name="operationName">If not null, use this specific name for logging purposes.</param>
-		/// <returns>An array of result of the queries in the same order.</returns>
+		/// <returns>The typed results of the queries in the same order.</returns>
 		public static Task<IEnumerable<TDerived>> SendQueries<TDerived>(IEnumerable<Query> queries, Func<Exception, bool> error = null, string operationName = null)
 		   where TDerived : QueryResult
 		{
-			// The cast is on the whole sequence, so it only succeeds when the returned collection
-			// object itself is an IEnumerable of TDerived.
-			return Instance.SendQueries(queries, error, operationName).ToDerived<IEnumerable<TDerived>, IEnumerable<QueryResult>>();
+			// The cast is on the single results, so the facade is free to return them in a
+			// collection of QueryResult.
+			return Instance.SendQueries(queries, error, operationName).ToDerivedItems<TDerived, QueryResult>();
 		}
 
 		#endregion Methods
